Finishing a floor upgrade changes the profile silently. It may create project-inventory entries and put new goods on sale in the shops, yet the caller gets nothing back, so no screen can tell the player what the upgrade brought. There is also no way to ask beforehand what a shop room's next locked item would bring. We want finishing an upgrade to hand back the new inventory IDs and the newly opened goods IDs, and a read-only way to ask the same about a room's next locked item. Existing callers, and what gets written to the profile, must stay as they are.

FinishUpgradeFloor is the point where an upgrade turns into something the player can use. Its own summary says that it records setting 1406 as 1.0 and then, for each unlocked item in each shop room, makes sure both resource IDs have a project-inventory entry and a room copy in the matching shop map. It is declared void, so everything it learns on the way is thrown away.

The knowledge is there at the moment of writing. The ContainsKey test on the inventory map decides whether a UserSetting is created, and AddMarketGoods stores a room only when the slot is still absent. Both are exact answers to the question of what is new, but the first ends in a Debug.LogError line and the second ends nowhere, because AddMarketGoods is void as well. A caller that wants to announce new goods would have to copy the shop maps before the call and compare them afterwards.

The two kinds of news are not the same thing. An ID can already sit in the inventory while its shop slot is empty, since the present code calls AddMarketGoods whether or not the entry was just created. A single list of IDs would blur that, so I want a small result type, FloorUpgradeResult, with one list for new inventory IDs and one for opened goods. An isEmpty method lets a screen decide quickly whether there is anything to show.

Take resource ID 23 as the first resource of an unlocked item, with no inventory entry and key 3 of the cloth map empty. Today the code adds a UserSetting for 23, logs "temp.getShopItemRes1() : 23", stores a copy of template 23 under key 3, and the caller receives nothing. With the new lines the same writes and the same log text happen in the same order, and both lists in the result hold 23.

Now let the same upgrade step finish a second time. The inventory has 23 and key 3 is filled, so neither branch writes. Today that call looks to the caller exactly like the first one. Under the new lines 23 appears in neither list, and if nothing else is new, isEmpty returns true. If instead 23 was already in the inventory but the slot was empty, only the opened goods list holds it.

The first and second resource run the same steps, written out twice. Recording the outcome in place would mean adding the same bookkeeping to both copies, and they could drift apart. I would rather move the steps into one private method, OpenResource, which takes the profile, the ID, the log label and the result. The label is a parameter because the two log texts differ in the getter name, and I have no reason to change either text.

AddMarketGoods only needs to say whether it stored a room. Returning true right after target.Add and false when the slot is taken does that without touching the lookup or the copy. The remarks in its summary still hold: an ID above 50 leaves the target null and throws NullReferenceException. I keep that failure, because turning it into a quiet skip would be a separate decision about bad data.

The other half of the need is knowing in advance. PreviewNextItem takes a key of the shop room map, walks that room's items from 1, passes over those the unlock value already covers, and examines only the first one still locked. It returns the same FloorUpgradeResult, so a screen can show the promise and the outcome with the same code. A fully unlocked room gives an empty result.

I considered giving FinishUpgradeFloor a dry-run flag instead. That would mix a query with a method whose first act is to write setting 1406, and it would answer a different question: what the current unlock values allow, not what the next item adds. A separate method that never writes is easier to trust when a screen calls it repeatedly.

The preview has to be careful where the real run may throw. It skips IDs of zero or below, just as the existing greater-than-zero tests do. For the shop half it first checks that a template exists for the ID, and templates stop at 49, so the null map for IDs above 50 is never dereferenced. Such an ID can still be named as a new inventory ID, since that entry is what the real run creates before it reaches the shop step.

An item could carry the same ID as both resources. The real run handles this naturally, because the first pass fills the inventory entry and the slot and the second finds them taken. The preview writes nothing, so it would list the ID twice unless it looks at what it has already collected. Checking the result lists before adding keeps the two answers alike. An unknown room key throws KeyNotFoundException from the indexer, which matches how rooms are already read here.

Compatibility is mostly about the return type. The scripts that call FinishUpgradeFloor, and the one test that does, all use it as a bare statement, so a returned object can simply be ignored and the source still compiles. The profile receives the same inventory entries and room copies, so saved data should be unaffected.

The type hands out its lists directly, which is in keeping with how this class exposes GetItemMap. Each call builds a fresh result, so a caller that alters a list harms only its own copy. I keep the getter naming in lower camel case to match the getters on the profile objects. The header comment should also mention the report and the preview, as it describes what the main methods are for.

Tests should pin down a first run with 23 reported in both lists, a repeated run that reports nothing, and a profile where the inventory already has the ID but the shop does not. For the preview, a test should compare it with the result of actually raising the unlock value and finishing, starting from a profile with no other pending items, and check that neither the inventory nor the shop maps change size when only the preview is called. An item with the same ID twice and a fully unlocked room cover the remaining edges.

@@ -7,6 +7,8 @@
  * resource IDs it makes sure a project-inventory entry exists and hands the ID to AddMarketGoods.
  * AddMarketGoods uses GetTargetMap to pick one of five shop maps by the ID's range of ten and
  * stores a copy of the matching template under the ID's last digit.
+ * FinishUpgradeFloor reports what it added as a FloorUpgradeResult, and PreviewNextItem gives the
+ * same kind of report for a room's next locked item without changing the profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,36 @@
 {
 	/*********************** Declaration ****************************/
 	public delegate void DispatchCallback();  //Declear a delegate, used for call back to InventoryManager
+
+	/// <summary>
+	/// What an upgrade brings: the resource IDs that get a new project-inventory entry, and the IDs
+	/// of the goods newly put on sale in a shop. The two can differ, because an ID may already be in
+	/// the inventory while its shop slot is still empty. IDs are listed in the order they are reached.
+	/// </summary>
+	public class FloorUpgradeResult
+	{
+		private List<int> newInventoryIDs = new List<int>();
+		private List<int> openedGoodsIDs = new List<int>();
+
+		public List<int> getNewInventoryIDs()
+		{
+			return newInventoryIDs;
+		}
+
+		public List<int> getOpenedGoodsIDs()
+		{
+			return openedGoodsIDs;
+		}
+
+		/// <summary>
+		/// True when there is neither a new inventory entry nor any newly opened goods.
+		/// </summary>
+		public bool isEmpty()
+		{
+			return newInventoryIDs.Count == 0 && openedGoodsIDs.Count == 0;
+		}
+	}
+
 	/// <summary>
 	/// Set by initDatabase and invoked once at the end of initItemList; it stays null until
 	/// initDatabase has run.
@@ -51,6 +83,59 @@
     public Dictionary<int, UserShopRoom> GetItemMap()
     {
         return itemMap;
+    }
+
+    /// <summary>
+    /// Tells what the first locked item of one shop room would bring, without changing the profile.
+    /// roomKey is a key of the profile's shop room map; a missing key makes the indexer throw
+    /// KeyNotFoundException. The result is empty when every item of the room is unlocked.
+    /// </summary>
+    public FloorUpgradeResult PreviewNextItem(int roomKey)
+    {
+        FloorUpgradeResult result = new FloorUpgradeResult();
+        UserProfile myUserProfile = StaticHelper.GetUserProfile();
+        UserShopRoom temp = myUserProfile.getUserShopRoomMap()[roomKey];
+        for(int j = 1; j <= temp.getUserShopRoomItemMap().Count; j++)
+        {
+            UserShopItem item = temp.getUserShopRoomItemMap()[j];
+            // Same unlock rule as FinishUpgradeFloor; items that are already unlocked are passed
+            // over.
+            if (temp.getUserShopRoomUnlockItem() >= item.getShopItemID())
+            {
+                continue;
+            }
+            PreviewResource(myUserProfile, item.getShopItemRes1(), result);
+            PreviewResource(myUserProfile, item.getShopItemRes2(), result);
+            // Only the first locked item is of interest.
+            break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Notes in result what OpenResource would add for resourceID. An ID of zero or below means
+    /// there is no such resource. The result lists are checked as well, so an item that carries the
+    /// same ID twice is listed once.
+    /// </summary>
+    private void PreviewResource(UserProfile profile, int resourceID, FloorUpgradeResult result)
+    {
+        if (resourceID <= 0)
+        {
+            return;
+        }
+        if (!profile.getUserProjectInventoryMap().ContainsKey(resourceID)
+            && !result.getNewInventoryIDs().Contains(resourceID))
+        {
+            result.getNewInventoryIDs().Add(resourceID);
+        }
+        // The template check comes first: templates stop at 49, so GetTargetMap is never asked for
+        // an ID above 50 here and cannot return null.
+        if (itemMap.ContainsKey(resourceID)
+            && !GetTargetMap(resourceID).ContainsKey(resourceID % 10)
+            && !result.getOpenedGoodsIDs().Contains(resourceID))
+        {
+            result.getOpenedGoodsIDs().Add(resourceID);
+        }
     }
 
 	/// <summary>
@@ -385,10 +470,12 @@
     /// <summary>
     /// Runs after a floor upgrade: it records setting 1406 as 1.0, then for each unlocked item in
     /// each of the profile's shop rooms, makes sure both resource IDs have a project-inventory
-    /// entry and a room copy in the matching shop map.
-    /// </summary>
-    public void FinishUpgradeFloor()
-    {
+    /// entry and a room copy in the matching shop map. Returns the entries and goods that were not
+    /// there before; the result is empty when the upgrade brought nothing new.
+    /// </summary>
+    public FloorUpgradeResult FinishUpgradeFloor()
+    {
+        FloorUpgradeResult result = new FloorUpgradeResult();
         UserProfile myUserProfile = StaticHelper.GetUserProfile();
         StaticHelper.addUserSettingMapValue(1406, 1.0);
         // Rooms are read by indexer with keys 1 through Count, so room keys must run without gaps
@@ -409,37 +496,43 @@
                     // skipped entirely.
                     if (item.getShopItemRes1() > 0)
                     {
-                        // Adds a blank UserSetting that carries only the item ID, so the inventory
-                        // has an entry for this resource; an existing entry is left as it is.
-                        if (!myUserProfile.getUserProjectInventoryMap().ContainsKey(item.getShopItemRes1()))
-                        {
-                            UserSetting us = new UserSetting();
-                            us.setItemId(item.getShopItemRes1());
-                            myUserProfile.getUserProjectInventoryMap().Add(item.getShopItemRes1(), us);
-                            Debug.LogError("temp.getShopItemRes1() : " + item.getShopItemRes1());
-                        }
-                        // Called whether or not the inventory entry was just created;
-                        // AddMarketGoods ignores IDs whose slot is already filled, so repeating
-                        // this on later upgrades adds nothing new.
-                        AddMarketGoods(item.getShopItemRes1());
+                        OpenResource(myUserProfile, item.getShopItemRes1(), "temp.getShopItemRes1() : ", result);
                         
                     }
                     // Same handling as the first resource, applied to the item's second resource
                     // ID.
                     if (item.getShopItemRes2() > 0)
                     {
-                        if (!myUserProfile.getUserProjectInventoryMap().ContainsKey(item.getShopItemRes2()))
-                        {
-                            UserSetting us = new UserSetting();
-                            us.setItemId(item.getShopItemRes2());
-                            myUserProfile.getUserProjectInventoryMap().Add(item.getShopItemRes2(), us);
-                            Debug.LogError("temp.getShopItemRes2() : " + item.getShopItemRes2());
-                        }
-                        AddMarketGoods(item.getShopItemRes2());
+                        OpenResource(myUserProfile, item.getShopItemRes2(), "temp.getShopItemRes2() : ", result);
                     }
 
                 }
             }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Makes sure resourceID has a project-inventory entry and a room in its shop map, and notes in
+    /// result whichever of the two was missing. logLabel is the text logged before the ID when a
+    /// new inventory entry is created.
+    /// </summary>
+    private void OpenResource(UserProfile profile, int resourceID, string logLabel, FloorUpgradeResult result)
+    {
+        // Adds a blank UserSetting that carries only the item ID, so the inventory has an entry for
+        // this resource; an existing entry is left as it is.
+        if (!profile.getUserProjectInventoryMap().ContainsKey(resourceID))
+        {
+            UserSetting us = new UserSetting();
+            us.setItemId(resourceID);
+            profile.getUserProjectInventoryMap().Add(resourceID, us);
+            Debug.LogError(logLabel + resourceID);
+            result.getNewInventoryIDs().Add(resourceID);
+        }
+        // Called whether or not the inventory entry was just created; AddMarketGoods ignores IDs
+        // whose slot is already filled, so repeating this on later upgrades adds nothing new.
+        if (AddMarketGoods(resourceID))
+        {
+            result.getOpenedGoodsIDs().Add(resourceID);
         }
     }
     /// <summary>
@@ -478,9 +571,9 @@
     /// Copies template toAddID into its shop map under key toAddID % 10, and only when that key is
     /// still absent. For example, 23 goes into the cloth map under key 3, and 30 goes into the same
     /// map under key 0. toAddID must be 50 or below, or target is null and ContainsKey throws
-    /// NullReferenceException.
-    /// </summary>
-    private void AddMarketGoods(int toAddID)
+    /// NullReferenceException. Returns true when a room was stored, false when the key was taken.
+    /// </summary>
+    private bool AddMarketGoods(int toAddID)
     {
         Dictionary<ObscuredInt, UserShopRoom> target = GetTargetMap(toAddID);
         // An existing slot is never overwritten, so the profile's room, and any progress stored in
@@ -494,7 +587,9 @@
             // itself.
             shopRoom.copyFrom(GetItemMap()[toAddID]);
             target.Add((toAddID % 10), shopRoom);
-        }
+            return true;
+        }
+        return false;
        
     }
 }
